The Game Booster provider can only be told to turn on or to turn off. Code that wants to flip the booster, or bring it to a chosen state, has to ask about availability and the current state itself and then pick the right signal. Please offer both as single calls on the provider. An unavailable booster should get no signal and give false. Asking for the state it is already in should also send no signal, and give true. Otherwise the caller gets the signal's own result. Existing implementers and callers must keep working unchanged.

The interface exposes four small members that belong together: IsFeatureOn and IsFeatureAvailable answer questions, while TurnOffGameBooster and TurnOnGameBooster each give a signal in one fixed direction. Nothing joins the questions to the signals. A caller with a switch-like intent has to write the same sequence by hand: ask whether the feature is available, ask whether it is on, then choose between two methods. That sequence is about the booster's own contract, so it belongs beside the contract rather than in each consumer.

There are two intents to serve. One is a flip, as a hotkey or a single tray click would want, where the caller does not care which state comes out. The other is a wanted state, as a checkbox would want, where the caller knows the target and a repeated request should be harmless. Calling the flip for the second intent would be wrong, because a repeated request would undo the first one. So I want two operations: ToggleGameBooster without a further argument and SwitchGameBooster taking a turnOn flag.

The obvious place would be two more members on IGameBoosterProvider, but the interface is implemented by GameBoosterProvider in the plugin project, and a new abstract member would stop that class from compiling. A default interface member would avoid that, but it depends on the language version and target runtime, which I would still have to check for every project involved. Extension methods carry no such condition. They read like members at the call site, need only what the interface already declares, and leave every implementer alone. They can live in a static class next to the interface, in the same namespace.

Both operations start with IsFeatureAvailable and return false when it says no. I put that first so the on/off question is never asked of a feature that is not there; what an implementation answers in that case is not something I want to lean on. The false return fits the bool that the two signal methods already give, so a caller that forwards one result can forward the other in the same way. The cost is that false can mean either unavailable or an unsuccessful signal, and a caller that must tell them apart can still ask IsFeatureAvailable.

For the wanted state, a booster already in that state yields true and no signal. True is the useful answer there, because what was asked for already holds. Take a provider that is available and on. Today a caller that wants it on and simply calls TurnOnGameBooster sends a signal whatever the state is, unless it asks first. With SwitchGameBooster(true), IsFeatureOn gives true, which equals turnOn, so the result is true and neither signal method is called. With SwitchGameBooster(false) on the same provider the values differ, TurnOffGameBooster runs, and its result comes back.

For the flip, the same provider goes to TurnOffGameBooster, while one that is available and off goes to TurnOnGameBooster. I considered building the flip on the other operation by passing it the negated current state, but that would read IsFeatureOn twice. If the state changed between the two reads, the second would match the requested value and the call would return true without having signalled anything. Reading the state once and choosing directly avoids that, at the price of repeating a short availability check.

One limit remains. The summaries describe the turn-on and turn-off methods as giving a signal, so the state probably settles some time after the call returns. Two quick flips may therefore both see the old state and signal the same direction twice. Solving that would need pending state inside the implementation, which is more than this feature should carry, so I state it in the documentation of the flip and point such callers to the wanted-state operation.

Another edge is a request to turn off while the feature is unavailable. SwitchGameBooster(false) gives false there and sends nothing, even though one could argue that an absent booster is as good as off. I prefer the stricter rule, since both directions then treat availability alike, and code that wants to send the signal regardless still has TurnOffGameBooster.

Existing behaviour stays put. HostSystrayService wraps the results of TurnOnGameBooster and TurnOffGameBooster in its responses, and those signatures do not move. The remaining work is in the documentation: the interface and the four members involved should point to the new operations, because extension methods are easy to overlook when one reads only the interface.

A test with a fake provider that counts signals should pin the whole table: unavailable gives false with no signal for the flip and for both requested states; a matching state gives true with no signal; a differing state calls exactly one method, the right one. It should also let the fake signal return false and check that this false comes through, and confirm that the flip reads IsFeatureOn only once.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Gives access to the Game Booster and its communication with the client.
     /// </summary>
+    /// <remarks>
+    /// State-aware switching is offered by <see cref="GameBoosterProviderExtensions"/>.
+    /// </remarks>
     public interface IGameBoosterProvider
     {
         /// <summary>
@@ -67,21 +70,33 @@
         /// <summary>
         /// Are we using the Game Booster at the moment?
         /// </summary>
+        /// <remarks>
+        /// <see cref="GameBoosterProviderExtensions.ToggleGameBooster"/> picks its direction from this.
+        /// </remarks>
         bool IsFeatureOn();
 
         /// <summary>
         /// Is game booster available.
         /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="GameBoosterProviderExtensions"/> sends no signal.
+        /// </remarks>
         bool IsFeatureAvailable();
 
         /// <summary>
         /// This gives a signal to Game Booster to turn the it off.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GameBoosterProviderExtensions.SwitchGameBooster"/> to signal only if needed.
+        /// </remarks>
         bool TurnOffGameBooster();
 
         /// <summary>
         /// This gives a signal to Game Booster to turn the it on.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GameBoosterProviderExtensions.SwitchGameBooster"/> to signal only if needed.
+        /// </remarks>
         bool TurnOnGameBooster();
         
         /// <summary>
@@ -89,4 +104,50 @@
         /// </summary>
         GameBoosterFeatureStatus GetFeatureStatus();
     }
+
+    /// <summary>
+    /// State-aware switching of the Game Booster for every <see cref="IGameBoosterProvider"/>.
+    /// </summary>
+    public static class GameBoosterProviderExtensions
+    {
+        /// <summary>
+        /// Brings the Game Booster to the wanted state. Sends a signal only if the state differs.
+        /// </summary>
+        /// <param name="gameBoosterProvider">provider to switch</param>
+        /// <param name="turnOn">true to turn it on, false to turn it off</param>
+        /// <returns>false if not available, true if already in the wanted state,
+        /// otherwise the result of the signal</returns>
+        public static bool SwitchGameBooster(this IGameBoosterProvider gameBoosterProvider, bool turnOn)
+        {
+            if (!gameBoosterProvider.IsFeatureAvailable())
+            {
+                return false;
+            }
+
+            if (gameBoosterProvider.IsFeatureOn() == turnOn)
+            {
+                return true;
+            }
+
+            return turnOn ? gameBoosterProvider.TurnOnGameBooster() : gameBoosterProvider.TurnOffGameBooster();
+        }
+
+        /// <summary>
+        /// Turns the Game Booster off if it is on, and on if it is off. A call made before an earlier
+        /// signal took effect may repeat that signal; use SwitchGameBooster to ask for a fixed state.
+        /// </summary>
+        /// <param name="gameBoosterProvider">provider to toggle</param>
+        /// <returns>false if not available, otherwise the result of the signal</returns>
+        public static bool ToggleGameBooster(this IGameBoosterProvider gameBoosterProvider)
+        {
+            if (!gameBoosterProvider.IsFeatureAvailable())
+            {
+                return false;
+            }
+
+            return gameBoosterProvider.IsFeatureOn()
+                ? gameBoosterProvider.TurnOffGameBooster()
+                : gameBoosterProvider.TurnOnGameBooster();
+        }
+    }
 }
